When a ball hits a block, the score and the floating "+N" use the ball's full power, even if the block had less health left. A ball of power 5 on a block with 1 health scores 5, and the block's label drops below zero before it leaves. If several balls reach an already-dead block in the same physics step, each one scores again and asks the game to kill the block again. A hit should count only the damage it actually deals. A block that is already dead should take and score nothing. The label should stop at 0.

Today OnCollisionEnter2D takes the Bullet off the other object and subtracts `bullet.power` straight from `health` through SetHealth. It passes the same `bullet.power` to `gameManager.AddScore` and writes "+" plus that power into a pooled FloatingText. After that it calls `gameManager.Kill(this)` whenever `health <= 0`. Nothing compares the power with the health that is left, and nothing checks whether the block was already at or below zero when the ball arrived. The overkill is scored in full, the label shows a negative number, and a block that is already dying still reacts to hits.

Two examples make this concrete. A block at 3 health hit by a power-5 ball ends at -2 and shows "-2". The player gains 5 points and sees "+5", and Kill is called. Under the new rule the same hit deals 3, the label reads "0", the score and the floating text both say 3, and Kill is called once. Now take two power-2 balls reaching a 1-health block in the same step. Today, if the second contact is reported before the block is despawned, the second ball takes health to -3, scores another 2, and calls Kill a second time on a block that is already going back to the pool. With the new rule the first ball deals 1 and kills the block. The second ball finds nothing left, deals 0, and returns early with no score, no text and no Kill.

The cause is that the collision handler mixes two jobs: working out how much damage a hit does, and announcing it to the rest of the game. I want the first job in its own public method, TakeHit. It takes a power, refuses anything when the block is not alive, clamps the damage with `Mathf.Min(power, health)`, applies it through SetHealth, and returns what it actually dealt. The collision handler then scores, shows and kills using that returned number only. I also add a small IsAlive property (`health > 0`) so that "dead" is decided in one place instead of through scattered `<= 0` comparisons.

The code suggests a simpler fix: clamp inside SetHealth so health can never drop below zero. I am not doing that. GameManager calls `block.SetHealth(damageInt)` on its own damage path and reads `block.health` as a number elsewhere. Changing what SetHealth stores would quietly change that path too, and it would still not fix the score, which comes from `bullet.power` and not from the change in health. Keeping SetHealth exactly as it is leaves every existing caller untouched. The clamping belongs to the act of being hit, so it lives in TakeHit.

I also considered having TakeHit call ScaleToDamage for the squash feedback that GameManager's path already gives. ScaleToDamage snaps the block to the `scale` stored by Initialize, though. A block that was set up without Initialize, as a test host might do, would collapse to zero size on its first hit. That is a real risk for a cosmetic extra, so bullet hits keep their current look.

There are a few edge cases. A power of 0 or less now deals nothing: `Mathf.Min` against a positive health gives a non-positive value, so I return 0 early from TakeHit for `power <= 0`. The collision then returns without scoring or spawning a "+0" text. Before, a zero-power ball produced "+0", and a negative one would have healed the block. A hit that exactly matches the health behaves as before: health 4 and power 4 give 0, a score of 4, "+4" and a Kill. A block that GameManager has already taken to 0 or below through its own SetHealth path now ignores later balls, which is the point of the IsAlive check at the top of TakeHit.

Callers will notice a few things. Scores shrink on overkill hits. The floating text matches the score. The health label of a block killed by a ball shows 0 and not a negative value. Kill is no longer called more than once for the same block from collisions. The existing test that sets health to 2 and expects "1" after a hit still passes, because a power-1 hit deals exactly 1. `gameManager` is still looked up in the same way, only after the early return, so a dead block no longer searches for it at all.

The doc comment on OnCollisionEnter2D no longer fits, so I rewrite it to say that only the damage actually dealt is scored and shown, and that balls reaching a dead block score nothing. I also document `health` itself: a value at or below 0 means the block is leaving and ignores further hits. I leave Initialize alone. It already resets health through SetHealth, so a block reused from the pool comes back alive.

A test should pin down the following. A 3-health block hit by power 5 scores exactly 3, shows "0" and is killed once. A second TakeHit on a block at 0 returns 0 and leaves the health and text unchanged. TakeHit with power 0 returns 0 and leaves the health unchanged. A surviving hit of power 1 on 2 health returns 1 and leaves "1" on the label.

@@ -11,6 +11,10 @@
 
     public SpriteRenderer bodySprite;
     public TextMeshPro healthText;
+    /// <summary>
+    /// Hit points left. A block at 0 or below is already on its way off the board and ignores
+    /// further hits.
+    /// </summary>
     public int health;
     public int yPosIndex;
     public Vector3 targetPos;
@@ -42,6 +46,23 @@
         healthText.text = health.ToString();
     }
 
+    public bool IsAlive {
+        get { return health > 0; }
+    }
+
+    /// <summary>
+    /// Takes a hit of the given power and returns the damage actually dealt, which is never more
+    /// than the health the block had left. A block that is already dead, or a hit without power,
+    /// deals nothing and leaves the health as it is.
+    /// </summary>
+    public int TakeHit(int power) {
+        if(!IsAlive || power <= 0) { return 0; }
+
+        int dealt = Mathf.Min(power, health);
+        SetHealth(health - dealt);
+        return dealt;
+    }
+
     public void ScaleToDamage() {
         transform.DOKill();
         transform.localScale = scale;
@@ -61,21 +82,25 @@
     }
 
     /// <summary>
-    /// A ball's hit takes its power off the health and scores it. At 0 the block leaves the board.
+    /// A ball's hit takes its power off the health, but never more than the block has left, and only
+    /// the damage actually dealt is scored and shown. At 0 the block leaves the board; balls that
+    /// reach it after that score nothing.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision) {
         Bullet bullet = collision.gameObject.GetComponent<Bullet>();
         if(bullet == null) { return; }
 
+        int dealt = TakeHit(bullet.power);
+        if(dealt <= 0) { return; }
+
         GameManager gameManager = FindObjectOfType<GameManager>();
-        SetHealth(health - bullet.power);
-        gameManager.AddScore(bullet.power);
+        gameManager.AddScore(dealt);
 
         FloatingText floatingText = ObjectPool.Instance().Spawn(ObjectPool.FLOATING_TEXT).GetComponent<FloatingText>();
         floatingText.transform.position = transform.position;
-        floatingText.Initialize("+" + bullet.power);
+        floatingText.Initialize("+" + dealt);
 
-        if(health <= 0) {
+        if(!IsAlive) {
             gameManager.Kill(this);
         }
     }
